The feature report palette loses reports it should offer. If one template file cannot be read or parsed, that report and every one after it in the list disappear, although the other files are fine. Separately, the palette has a fixed number of slots filled in list order, so when there are more templates than slots the default report can be left out altogether.

A bad file should cost only its own entry and leave no gap, and the default report should always be offered if its file is readable, even at the expense of the last ordinary one. With readable templates that all fit, nothing should change.

AddTemplate walks the file list once, and for each index it reads the file, deserialises a ReportMetaInfo, builds a PaletteItem with the GUID at the same index and puts it into _templates. The try opens before the count is computed, outside the loop. An exception from File.ReadAllText, from FromXml or from touching the result therefore leaves the loop for good. The items already placed stay, and everything after the bad file is never looked at.

The second weakness sits in the count itself. Math.Min(files.Count, _templateGuid.Length) cuts the list purely by position, before any name is known. The comparison with FeatureReportResources.DefaultReportName inside the loop shows that the default report is meant to lead the palette, because a match is inserted at position 0. That preference only works if the default file happens to lie within the first _templateGuid.Length entries. Both problems come from the same cause: slots are handed out to file positions before anyone knows what the files contain.

So I separate reading from assigning. ReadTemplate handles one file with its own try, logs a failure the way this class already does, and returns null. AddTemplate collects the non-null items, makes sure the default is inside the limit, and only then gives out GUIDs. Simply moving the try inside the loop would be shorter and would cure the first fault, but a broken file would still use up a slot, and the default could still fall behind the cut. The default test is now needed in two places, so I put it on PaletteItem as IsDefault, with the same string.Compare call and the same ignore-case argument.

Take three files, Alpha, a malformed one, and the default report, with enough GUIDs for all. Today Alpha gets _templateGuid[0], the second file throws, and _templates ends up holding Alpha alone. With the new lines the readable items are Alpha and the default; Alpha gets _templateGuid[0], the default gets _templateGuid[1] and is inserted in front, so the palette order is default, then Alpha.

Now take one more readable file than there are GUIDs, with the default last. Today count equals _templateGuid.Length, the last index is never visited, and the default is missing. With the new lines defaultIndex equals _templateGuid.Length, so the item moves to index _templateGuid.Length - 1 and receives the last GUID. The ordinary report that held that slot drops out. That is a visible loss, but some report has to go, and it should not be the default. I use the last slot rather than the first so that all the other reports keep the GUIDs they have now.

The GUIDs need some care, because FeatureReportCommand passes its own GUID to GetFilePath and GetStatisticsName, so the key decides which report a command runs. When every file is readable and the list fits, the index of each item equals the index of its file, and the assignments match the present ones. When a file is broken, later reports move up one GUID compared with a healthy folder. I accept that: those reports are absent today in that situation, and keys already follow list position, so adding or removing a file shifts them anyway. Leaving a hole would waste a slot when templates outnumber GUIDs.

There are smaller consequences. Every file in the list is now read, including those beyond the limit, since that is the only way to find a late default; the extra cost is probably small for short metadata files, and a broken file out there now gets logged too. If FromXml returned null, the property access would throw inside ReadTemplate and the file would be skipped like any other bad one. If several files carry the default name, only the first is considered for moving, and within the limit each is still inserted at the front as before. With no default at all, FindIndex gives -1 and nothing moves.

A test should pin down a malformed file in the middle, a default just inside and just past the limit, and a plain readable set whose order and GUIDs match today's. The past-the-limit case should also check that exactly _templateGuid.Length items result and that the keys are distinct. AddTemplate is private and fills static state, so such a test probably has to go through the static constructor with a prepared template folder; how easily that folder can be swapped still has to be checked.

@@ -113,28 +113,55 @@
         }
 
         /// <summary>
-        /// Adds a template to the template list
+        /// Reads a template file
+        /// </summary>
+        /// <param name="file">template file path</param>
+        /// <returns>palette item without a GUID, or null if the file cannot be read</returns>
+        private static PaletteItem ReadTemplate(string file)
+        {
+            try
+            {
+                ReportMetaInfo reportMetaInfo = global::IxdaVan.XmlSerializationExtensions.FromXml<ReportMetaInfo>(File.ReadAllText(file));
+                return new PaletteItem
+                {
+                    XtId = Path.GetFileNameWithoutExtension(file).Replace(FeatureReportTool.ReportSuffix, string.Empty),
+                    FilePath = file,
+                    Name = reportMetaInfo.Name,
+                    Description = reportMetaInfo.Description
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, @"FeatureReportPaletteCmd::ReadTemplate");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the readable templates to the template list, one per available GUID
         /// </summary>
         /// <param name="files">template file path list</param>
         private static void AddTemplate(List<string> files)
         {
             try
             {
-                int count = Math.Min(files.Count, _templateGuid.Length);
+                List<PaletteItem> items = files.Select(ReadTemplate).Where(_ => _ != null).ToList();
+
+                // The default report must not fall outside of the available GUIDs
+                int defaultIndex = items.FindIndex(_ => _.IsDefault);
+                if (defaultIndex >= _templateGuid.Length)
+                {
+                    PaletteItem defaultItem = items[defaultIndex];
+                    items.RemoveAt(defaultIndex);
+                    items.Insert(_templateGuid.Length - 1, defaultItem);
+                }
+
+                int count = Math.Min(items.Count, _templateGuid.Length);
                 for (int i = 0; i < count; i++)
                 {
-                    string file = files[i];
-                    ReportMetaInfo reportMetaInfo = global::IxdaVan.XmlSerializationExtensions.FromXml<ReportMetaInfo>(File.ReadAllText(file));
-                    string name = reportMetaInfo.Name;
-                    PaletteItem palleteItem = new PaletteItem
-                    {
-                        XtId = Path.GetFileNameWithoutExtension(file).Replace(FeatureReportTool.ReportSuffix, string.Empty),
-                        ItemKey = _templateGuid[i],
-                        FilePath = file,
-                        Name = name,
-                        Description = reportMetaInfo.Description
-                    };
-                    if (string.Compare(name, FeatureReportResources.DefaultReportName, true) == 0)
+                    PaletteItem palleteItem = items[i];
+                    palleteItem.ItemKey = _templateGuid[i];
+                    if (palleteItem.IsDefault)
                     {
                         _templates.Insert(0, palleteItem);
                     }
@@ -317,6 +344,7 @@
             public string FilePath { get; set; }
             public string Name { get; set; }
             public string Description { get; set; }
+            public bool IsDefault => string.Compare(Name, FeatureReportResources.DefaultReportName, true) == 0;
         }
     }
 }
